The sector backdrop only reacts to zoom when the camera also moves. If the player zooms while the camera stays where it is, the backdrop keeps its old scale and position, then jumps to the right size on the next small pan. The backdrop is meant to track the zoom linearly, so this shows as a visible pop and a wrong parallax in between. The backdrop should take up a zoom change on its own, in both scale and position, without waiting for a move. Panning, tilt and the zoom-to-scale mapping should stay as they are.

The backdrop has two inputs from the camera, its position and its zoom, but Update watches only one of them. The scale and the local position are both refreshed inside a single condition, which compares the camera's local position with _prevCameraPos. If that comparison finds no difference, CheckCameraScale is not called and nothing reads _targetZoom that frame. The existing comment in Update even admits it: a zoom without movement leaves the scale as it was until the next move. That contradicts the stated role of the class, whose scale is supposed to track the zoom linearly.

Take MaxScale 2 and MaxZoom 3, with the camera at rest and Zoom going from 1 to 2. At Zoom 1 the formula gives 1. Under the present lines the position test is false after the zoom, so the scale stays 1 for as long as the camera is still. The first pan then calls CheckCameraScale, which computes (2-1)/(3-1)*(2-1)+1 = 1.5, and the backdrop grows by half in one frame. With the new condition the next Update after the zoom sees 2 against a remembered 1 and sets the scale to 1.5 there, with the camera still at rest. Zooming on to 3 gives 2 in the same way.

The position is affected as well as the scale. ParallaxHelper.MoveObject receives _currentScale and the transform's localScale.x along with MaxScale, so its result presumably depends on them. Refreshing only the scale on a zoom would leave the backdrop at an offset worked out for the old size, and the pop would merely move from size to placement. So a zoom change has to run the same full sequence that a move runs today: scale first, then the camera position, then MoveObject.

That sequence already stands twice, once at the end of Start and once in Update, with the same long argument list. Rather than write it a third time in a zoom branch, I put it in one private method, FollowCamera, and call it from both places. The order inside stays exactly as it is, including passing _prevCameraPos by ref after it has been taken from the target. Start therefore still ends with the same scale and position it produces now.

To detect the change I remember the zoom values that the current scale was computed from. The simplest alternative is to drop the condition and recompute every frame, but the class clearly means to skip that work while nothing has changed, and MoveObject would then rewrite the local position on every idle frame just before the tilt is applied. Another option is to compute the scale each frame and compare it with _currentScale. That behaves badly when MaxZoom is exactly 1: with Zoom also 1 and MaxScale 2 the formula yields NaN, which never equals itself, so the test would be true forever. Comparing the inputs avoids that.

There are two such inputs, Zoom and MaxZoom, and I track both. MaxZoom probably stays fixed during play, but if CameraZoom fills it in after this Start has run, the initial scale would be based on the wrong limit and would stay so until the first move. With MaxScale 2 and Zoom 2, a MaxZoom going from 3 to 5 should take the scale from 1.5 to 1.25, and now it does so on a still camera. CheckCameraScale stores both values at the moment it uses them, so the remembered pair always matches the scale on the transform. The formula then reads the stored copies and gives the same results as before.

The comparison on zoom is an exact one. If the zoom is animated, every frame with a new value triggers a refresh, which is what a smooth zoom needs, and once it settles the refreshes stop. When the camera moves and zooms in the same frame, the combined condition still runs the sequence once. The tilt line after the condition is untouched and keeps running every frame, in the same order relative to the position update as on a pan.

I leave two things alone. A MaxZoom of exactly 1 still divides by zero, as the summary on CheckCameraScale says. The movement range is also still calculated once in Start from Target.orthographicSize. If CameraZoom works by changing that size, which is likely, the range may deserve a look of its own, but recalculating it would alter where the backdrop sits on ordinary pans, and that is a different question.

A test should hold the camera's local position fixed, change Zoom from 1 to 2 with MaxScale 2 and MaxZoom 3, run one Update and expect a local scale of 1.5 on all axes. It should also check that a pan to the same final state gives the same scale, and that an Update with neither input changed leaves the scale as it was. The descriptions at the top and in Update need rewording too, since both name movement as the only trigger.

@@ -1,9 +1,9 @@
 /*
  * Parallax backdrop that follows a sector camera. Its scale tracks the camera zoom linearly.
- * Whenever the camera moves, ParallaxHelper recomputes the local position from the camera
- * position, a movement range derived from SectorSize and the orthographic size, and the configured
- * offsets and limits. A tilt adjustment from ParallaxHelper is applied to the world position every
- * frame.
+ * Whenever the camera moves or its zoom changes, the scale is refreshed and ParallaxHelper
+ * recomputes the local position from the camera position, a movement range derived from SectorSize
+ * and the orthographic size at start, and the configured offsets and limits. A tilt adjustment
+ * from ParallaxHelper is applied to the world position every frame.
  */
 using Assets.ViewModel.Base;
 using Assets.Views.Base.Common.Animations;
@@ -27,6 +27,10 @@
 
     private float _currentScale;
     private Vector3 _prevCameraPos;
+
+    // Zoom values that the current scale was computed from.
+    private float _prevZoom;
+    private float _prevMaxZoom;
 
     private Vector2 _positionRange;
 
@@ -52,33 +56,50 @@
         _prevCameraPos = _targetTransform.localPosition;
 
         _positionRange = ParallaxHelper.CalculateRange(SectorSize, Target.orthographicSize);
-        CheckCameraScale();
-        _prevCameraPos = _targetTransform.localPosition;
-
-        _gameObjectTransform.localPosition = ParallaxHelper.MoveObject(ref _prevCameraPos, _positionRange, MaxScale, _currentScale, _gameObjectTransform.localScale.x, SideOffset, _originalOffset, minXAndY, maxXAndY);
+        FollowCamera();
     }
 
     protected void Update()
     {
-        // Scale and position are recomputed only on frames where the camera has moved. A zoom
-        // without movement leaves the scale as it was until the next move.
-        if (_targetTransform.localPosition != _prevCameraPos)
+        // Scale and position are recomputed only on frames where the camera has moved or its zoom
+        // has changed. Either one is enough, so zooming a still camera updates the backdrop too.
+        if (_targetTransform.localPosition != _prevCameraPos || HasZoomChanged())
         {
-            CheckCameraScale();
-            _prevCameraPos = _targetTransform.localPosition;
-            _gameObjectTransform.localPosition = ParallaxHelper.MoveObject(ref _prevCameraPos, _positionRange, MaxScale, _currentScale, _gameObjectTransform.localScale.x, SideOffset, _originalOffset, minXAndY, maxXAndY);
+            FollowCamera();
         }
 
         _gameObjectTransform.position = ParallaxHelper.Tilt(ref _tiltOffset, ref _previousTiltOffset, TiltOffsetCoeficient, _currentScale, _gameObjectTransform.position);
     }
 
     /// <summary>
+    /// Tells whether the camera zoom differs from the one the current scale was computed from.
+    /// </summary>
+    private bool HasZoomChanged()
+    {
+        return _targetZoom.Zoom != _prevZoom || _targetZoom.MaxZoom != _prevMaxZoom;
+    }
+
+    /// <summary>
+    /// Brings scale and local position in line with the camera. The scale goes first, because the
+    /// position is computed from it.
+    /// </summary>
+    private void FollowCamera()
+    {
+        CheckCameraScale();
+        _prevCameraPos = _targetTransform.localPosition;
+        _gameObjectTransform.localPosition = ParallaxHelper.MoveObject(ref _prevCameraPos, _positionRange, MaxScale, _currentScale, _gameObjectTransform.localScale.x, SideOffset, _originalOffset, minXAndY, maxXAndY);
+    }
+
+    /// <summary>
     /// Maps zoom 1 to scale 1 and MaxZoom to MaxScale. Example: MaxScale 2, MaxZoom 3 and Zoom 2
     /// give (2-1)/(3-1)*(2-1)+1 = 1.5. A MaxZoom of exactly 1 divides by zero.
+    /// Remembers the zoom values used, so that HasZoomChanged can compare against them.
     /// </summary>
     private void CheckCameraScale()
     {
-        _currentScale = (MaxScale - 1f) / (_targetZoom.MaxZoom - 1f) * (_targetZoom.Zoom - 1f) + 1f;
+        _prevZoom = _targetZoom.Zoom;
+        _prevMaxZoom = _targetZoom.MaxZoom;
+        _currentScale = (MaxScale - 1f) / (_prevMaxZoom - 1f) * (_prevZoom - 1f) + 1f;
         _gameObjectTransform.localScale = new Vector3(_currentScale, _currentScale, _currentScale);
     }
 }
